Setting rows have no per-row undo that a view can bind to. Once a value is edited, the only ways back are retyping the device's value or resetting to the factory default, and nothing on a row can trigger either. The row's changed and at-default state also never announces itself, so a view bound to it shows whatever it read first. Each row should offer a revert to the device's last reported value and a reset to default as bindable actions. Those actions, and the changed/default state, must follow the editor live.

A row today carries three pieces of state that decide whether it differs from the device. Those are `Entry` as set by `Load`, `IsAvailable`, and whatever the editor holds. The editor is `Value` on `NumberSetting` and `ToggleSetting` and `SelectedIndex` on `ChoiceSetting`. `IsChanged` and `IsAtDefault` are computed from these through `Raw`. Only `IsAvailable` and the editor properties are observable properties, so `IsChanged` and `IsAtDefault` never raise `PropertyChanged`. A binding on either of them keeps the value it read when the row was first bound.

Take a `NumberSetting` with scale 0.1 whose device reports 123. `Show` sets `Value` to 12.3, `Raw` is 123, and `IsChanged` is false. The user types 15. `Value` becomes 15, `Raw` rounds to 150, and `IsChanged` turns true, but nothing tells the view. Even if the view could find out, the row has no way back to 12.3. `ShowDefault` goes to the factory value, which is a different thing. There is no method that re-shows `Entry.IntValue`, and neither action is offered as a command a button can bind to.

What I want is a per-row revert that re-shows the device's value, plus the existing reset exposed as a command. Both commands need their enabled state to follow the editor. That means the base class must learn when `Raw` may have moved and raise notifications for `Raw`, `IsChanged` and `IsAtDefault`, then re-query both commands.

The file already uses the MVVM toolkit's source generators through `[ObservableProperty]`. The same package ships `[RelayCommand]` in `CommunityToolkit.Mvvm.Input`, so I add that import. `Revert` becomes a public method with `[RelayCommand(CanExecute = nameof(IsChanged))]`, which generates `RevertCommand`. `ShowDefault` gets `[RelayCommand(CanExecute = nameof(CanShowDefault))]`, and `CanShowDefault` is simply `!IsAtDefault`. Existing callers of `ShowDefault()` still call the same method. The attribute only adds a generated `ShowDefaultCommand` beside it, and the existing no-op while unavailable stays in the body.

For the notifications I considered two approaches. One is putting `[NotifyPropertyChangedFor]` on each derived editor property. The other is one protected helper in the base that derived classes call from the generated `On…Changed` partial hooks. The attribute route would need `IsChanged` and `IsAtDefault` repeated on three properties in three classes. It also cannot call `NotifyCanExecuteChanged` on the commands, so a hook would be needed anyway. I go with the helper, `NotifyRawChanged`. It raises `Raw`, `IsChanged` and `IsAtDefault`, then `RevertCommand.NotifyCanExecuteChanged()` and `ShowDefaultCommand.NotifyCanExecuteChanged()`.

Each derived class then gets a single partial hook. `NumberSetting` implements `partial void OnValueChanged(double value)`, `ToggleSetting` implements `OnValueChanged(bool value)`, and `ChoiceSetting` implements `OnSelectedIndexChanged(int value)`. Each forwards to `NotifyRawChanged`. These hooks fire whether the change comes from the UI, from `Show` inside `Load`, from `ShowDefault`, or from `Revert`, so every path is covered by the same three lines.

`Load` needs its own call. It reassigns `Entry` and `IsAvailable`, and both feed `IsChanged` and `IsAtDefault`. It can do that without the editor value moving at all. One case is a reload that reports the same number. Another is an entry that disappears: `Show` is skipped and the last shown value stays. In neither case does the editor hook fire. So `Load` calls `NotifyRawChanged` once at the end, after the `if`. When `Show` did change the value, the notifications go out twice, which is harmless.

`Revert` re-shows `entry.IntValue` when `Entry` is set and does nothing otherwise, matching how `ShowDefault` is a no-op while unavailable. In the example above, after typing 15, `Revert` calls `Show(123)`. `Value` becomes 12.3, the hook fires, `Raw` is back to 123, `IsChanged` reads false, and `RevertCommand` disables itself. `CanShowDefault` follows from `IsAtDefault`. A setting with a known default that sits away from it enables the reset button, while an unavailable or unknown one never does.

There are edge cases I checked against the existing conversions. A `NumberSetting` emptied to NaN already reads `Raw` as the entry's value, so `IsChanged` is false and revert is disabled. Calling `Revert` directly still puts the device's number back into the box, which is the sensible thing. A `ChoiceSetting` whose device value is not in the list shows index -1 and falls back to the entry in `Raw`. Reverting shows -1 again and stays unchanged, consistent with the existing comment.

`ToggleSetting` is the odd one. The device might report 2. `Show` sets `Value` true, `Raw` writes 1, and `IsChanged` is true straight after loading. That is how `IsChanged` and the documented "always writes 1" behave today. As a result the revert command is enabled on such a row and pressing it leaves it enabled. I leave that semantics alone, because changing what counts as changed would change what gets sent to the device on save.

The `[Bindable]` attribute stays on every class. The generated command properties are plain public properties on the base, so the code-built templates can bind to `RevertCommand` and `ShowDefaultCommand` by name. Wiring buttons into those templates belongs in the view files and is a separate step. I also update the class summary and the `IsChanged` summary so they say the state is now announced and how derived classes take part.

Nothing callers use today changes shape. `IsChanged`, `IsAtDefault`, `Raw`, `ChangedEntry`, `Load` and `ShowDefault` keep their names and results, and `SettingsViewModel`'s use of `SerialPorts.IsChanged` and `ChangedEntry()` is untouched. The existing tests still set `Value`, call `Load` and `ShowDefault`, and read the same answers. The only difference is that property-changed events now fire where before they did not.

A test should load a scaled number, change `Value`, and record `PropertyChanged` names. It should then assert that `IsChanged` and `IsAtDefault` are among them, that `RevertCommand.CanExecute(null)` is true, and that after `Revert` the raw value equals the entry again with the command disabled. A second case should load a row, then reload with the setting missing, and check that `Load` alone raises `IsAtDefault` even though the shown value did not move. A third should check that `ShowDefaultCommand` is disabled on an unavailable row.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JalneTec.UsbUtility.Device.Protocol;
 using Microsoft.UI.Xaml.Data;
 
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// One device setting shown as an editor. Derived classes convert between the
-/// raw value and the control.
+/// raw value and the control, and call <see cref="NotifyRawChanged"/> whenever the
+/// control's value moves so the changed and default state, and the per-row revert
+/// and reset commands, follow the editor.
 /// </summary>
 [Bindable]
 public abstract partial class SettingRow : ObservableObject
@@ -26,7 +29,8 @@
     [ObservableProperty]
     public partial bool IsAvailable { get; private set; }
 
-    /// <summary>Editing back to exactly the device's value reads as unchanged.</summary>
+    /// <summary>Editing back to exactly the device's value reads as unchanged. Announced
+    /// through PropertyChanged whenever the editor or the loaded entry moves.</summary>
     public bool IsChanged
     {
         get
@@ -49,6 +53,23 @@
         get => !IsAvailable
             || SettingInfo.For(Key) is not { } known
             || Raw == known.Default;
+    }
+
+    /// <summary>true when resetting to the documented default would change what is shown.</summary>
+    public bool CanShowDefault => !IsAtDefault;
+
+    /// <summary>
+    /// Tells bindings that <see cref="Raw"/> and everything computed from it may have moved,
+    /// and re-queries the revert and reset commands.
+    /// </summary>
+    protected void NotifyRawChanged()
+    {
+        OnPropertyChanged(nameof(Raw));
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(IsAtDefault));
+        OnPropertyChanged(nameof(CanShowDefault));
+        RevertCommand.NotifyCanExecuteChanged();
+        ShowDefaultCommand.NotifyCanExecuteChanged();
     }
 
     public void Load(IReadOnlyList<SettingEntry> entries)
@@ -61,15 +82,30 @@
         {
             Show(entry.IntValue);
         }
+        // Entry and IsAvailable feed IsChanged and IsAtDefault even when the shown value
+        // stays put, so announce them here rather than relying on the editor's own change.
+        NotifyRawChanged();
     }
 
     /// <summary>Back to the documented factory value. A no-op while the
     /// device has not reported the setting.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowDefault))]
     public void ShowDefault()
     {
         if (IsAvailable && SettingInfo.For(Key) is { } known)
         {
             Show(known.Default);
+        }
+    }
+
+    /// <summary>Back to the value the device last reported, dropping any edit. A no-op
+    /// while the device has not reported the setting.</summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    public void Revert()
+    {
+        if (Entry is { } entry)
+        {
+            Show(entry.IntValue);
         }
     }
 
@@ -120,6 +156,8 @@
     {
         Value = raw * scale;
     }
+
+    partial void OnValueChanged(double value) => NotifyRawChanged();
 }
 
 /// <summary>
@@ -139,6 +177,8 @@
     public override int Raw => Value ? 1 : 0;
 
     protected override void Show(int raw) => Value = raw != 0;
+
+    partial void OnValueChanged(bool value) => NotifyRawChanged();
 }
 
 /// <summary>
@@ -173,4 +213,6 @@
         : Entry?.IntValue ?? 0;
 
     protected override void Show(int raw) => SelectedIndex = Array.IndexOf(values, raw);
-}
+
+    partial void OnSelectedIndexChanged(int value) => NotifyRawChanged();
+}
